When a caller of the AOO listings (all AOOs, or the UOs of one AOO) leaves out take, the client sends no row limit of its own. An application that always wants bounded listings has to repeat the same number at every call, and one forgotten call goes out unbounded.

Let whoever creates the client optionally state a page size for both listings, used whenever take is omitted. A take given on the call must still win. A page size below one should be refused at creation. Clients created with only the base path must behave as they do today.

Both listing calls take an optional `take` and put it straight into the second name/value array next to `skip`, the filter and the sort values. If the caller says nothing, the value in that array is null. The class has only one piece of configuration, the base path handed to the constructor, so there is nowhere to state a limit that holds for every listing made through one instance.

That makes the limit a matter of discipline at each call site. The signatures invite leaving `take` out, since it defaults to null, and nothing in a call without it shows that the row count was left open. What the server then returns is its own decision, probably everything or some cap it applies; I cannot settle that from here, and the feature should not depend on it. What I can do is let the client send an explicit limit.

I put the option on the constructor and not on the methods. The class implements `IAoosApi`, so adding a parameter to a listing method would stop that method from matching the interface, and an extra overload beside methods with this many optional arguments easily becomes ambiguous. An overload would also be out of reach for code that holds the interface. A value fixed at construction reaches every listing without touching a signature. Changing the default of `take` from null to a number is no good either: it would impose a limit on everyone, and a limit chosen in this class would be arbitrary.

The one-argument constructor stays as it is, and a second one accepts the page size as a plain `int`. The field behind it is an `int?`, so an instance built with only the base path holds null. Each listing then sends `take ?? _listPageSize`. Both operands are nullable, so the result is nullable too, and boxing an empty one into the object array still gives a null reference. The array keeps its names, its order and its length.

Take `ElencoAoos(token, skip: 50)` on a client created with a page size of 25. Under the present lines there is no way to create such a client, and the array carries skip 50 and take null. Under the new lines it carries skip 50 and take 25. The same call on a client created with the base path alone still carries take null. With `take: 200` on the page-size client, the array carries 200, because the caller's own value comes first.

An explicit `take: 0` is also passed on as 0, since only null falls back; the caller wrote it, and today it goes out unchanged. The constructor value is different. A page size of zero or less as a standing setting can only be a configuration mistake, and it would otherwise surface far away as odd listings. So the new constructor throws `ArgumentOutOfRangeException` for anything below 1. I set no upper bound, because whether the server has a maximum still has to be checked.

There is one consequence to spell out in the comments. On a client with a page size, leaving out `take` no longer means an open-ended request, so a caller who wants more rows must pass a larger `take` or advance `skip`. I leave `skip` alone: null stays null, and no paging loop is added. The remark that the optional values sit in the array even when left null needs rewording, because `take` can now be filled in. The file's opening comment should mention the setting too.

A test should pin down the arguments that reach the request for both listings: page size 25 with `take` omitted sends 25, page size 25 with `take` 200 sends 200, and a client without a page size sends what it sends now. It should check that `skip` and the sort values are unaffected. For the constructor, 0 and -1 should throw and 1 should be accepted, which fixes the boundary.

@@ -2,7 +2,8 @@
  * Exposes three read-only AOO lookups. Each is a WithHttpInfo method that calls the inherited
  * Call<T> with GET and a route, paired with a plain method that returns only that response's Data.
  * No call sends a body. The two list calls add filter, paging and sort values in a second
- * name/value array, and the single lookup passes null there.
+ * name/value array, and the single lookup passes null there. A page size given at construction
+ * stands in for take in the two list calls whenever the caller leaves take out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,28 @@
     /// </summary>
     internal class AoosApi : ApiBase, IAoosApi
     {
+        /// <summary>
+        /// Sent as take by the list calls when the caller gives none; null means no such value.
+        /// </summary>
+        private readonly int? _listPageSize;
+
         public AoosApi(string basePath) : base(basePath)
         {
+        }
+
+        /// <summary>
+        /// Creates a client whose two list calls ask for listPageSize rows when take is left out.
+        /// A take passed on the call always wins. To read past the first page, the caller still
+        /// has to advance skip.
+        /// </summary>
+        public AoosApi(string basePath, int listPageSize) : base(basePath)
+        {
+            if (listPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("listPageSize", listPageSize, "The page size must be at least 1.");
+            }
+
+            _listPageSize = listPageSize;
         }
 
         public RiElencoAooUOResponse ElencoAooUO(string identificativoAoo, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
@@ -28,13 +49,14 @@
 
         /// <summary>
         /// identificativoAoo fills {identificativoAoo} and names the AOO whose UOs are listed.
-        /// skip, take and the sort values are optional and sit in the second array even when left
-        /// null.
+        /// skip, take and the sort values are optional and sit in the second array even when they
+        /// are null. A take left null is first replaced by the page size of this client, if it
+        /// was created with one.
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RiElencoAooUOResponse> ElencoAooUOWithHttpInfo(string identificativoAoo, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             return Call<RiElencoAooUOResponse>("ElencoAooUO", Method.GET, "ix/aoos/elencoaoouo/{identificativoAoo}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection });
+                new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter, "skip", skip, "take", take ?? _listPageSize, "sortedBy", sortedBy, "sortDirection", sortDirection });
         }
 
         public RiElencoAoosResponse ElencoAoos(string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
@@ -42,12 +64,16 @@
             return ElencoAoosWithHttpInfo(xAuthorization, filter, skip, take, sortedBy, sortDirection).Data;
         }
 
+        /// <summary>
+        /// Lists the AOOs. A take left null is replaced by the page size of this client, if it was
+        /// created with one; skip, filter and the sort values are passed on as given.
+        /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RiElencoAoosResponse> ElencoAoosWithHttpInfo(string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             // The route has no placeholder, so the route-pair argument is null and every optional
             // value goes in the second array.
             return Call<RiElencoAoosResponse>("ElencoAoos", Method.GET, "ix/aoos/elencoaoos", xAuthorization,
-                null, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection });
+                null, new object[] { "filter", filter, "skip", skip, "take", take ?? _listPageSize, "sortedBy", sortedBy, "sortDirection", sortDirection });
         }
 
         public RiAooResponse GetAoo(string identificativoAoo, string xAuthorization)
